Tidy the main menu script. The two ways of starting a game from the menu spell out the same steps separately and differ only in which scene the player ends up in, so any change to how the menu is left has to be made twice. The frame rate of 60 is typed in three places, and the 2 to 5 second pause between button shakes only emerges from a few lines of arithmetic. Each of these should be stated once. The menu must look and behave exactly as it does now, and existing button hookups must keep working.

The menu has two play entry points, cooperateBtnClick and StartGame. Each plays the UI sound, kills the tweens on the combat button, sets its scale back to 1, calls SafelyUnsubscribe, stores a scene name in GameConfig.NextSceneName, loads loadingScene and sets the target frame rate to 60. Only two things differ: the first stores endlessGameScene and the second gemBattleScene, and StartGame also sets bStartPlay to true.

The cost of the copy is already there in small form. The remark that NextSceneName must be set before the loading scene is loaded sits only in cooperateBtnClick, although StartGame depends on the same order just as much. Somebody working in StartGame gets no hint of it. If a further step is ever needed on the way out of the menu, it has to be remembered in both methods, and a missed one shows up only on one of the two buttons.

So I want one protected method, EnterScene, which takes the name of the scene to play and does the shared steps in their present order. The two public methods stay as thin callers. Their names and empty parameter lists have to survive, because the program hooks cooperateBtnClick to the combat button and StartGame to a second button. Scenes may well refer to them by name too, which is another reason not to fold them into a single public method with an argument.

The kill-and-reset pair in both methods is also exactly the body of combatBtnTouchOff, the handler for releasing the button. I let EnterScene call that method instead of giving the pair yet another home. Its name speaks of a touch ending, which is not quite what happens when the second button starts a game, so I add a comment on each side to say why the call is there. A separate reset helper with combatBtnTouchOff as a bare wrapper would read slightly better but would add a layer for two lines, so I leave it out.

bStartPlay needs care. Only StartGame sets it today, and moving it into the shared method would make the cooperate path set it as well. That would be a change in state that nobody asked for, so it stays in StartGame, after the call to EnterScene. It is now assigned after the frame rate rather than just before it. Both assignments still come after LoadScene in the same call and neither reads the other, so the result is the same.

To take the two paths by value: with the default names, cooperateBtnClick leaves NextSceneName at "Endless2D", requests "LoadingScene" and leaves bStartPlay false. StartGame leaves "GemBattle", requests the same loading scene and turns bStartPlay true. Under the new lines the first becomes EnterScene(endlessGameScene) and the second EnterScene(gemBattleScene) followed by the flag, which gives the same values. Since the public fields are passed at the time of the click, a scene name overridden in the inspector is still honoured.

The frame rate is the second repetition. Start asks for 60, and so did both exits. After the merge there are two places left, and I give them a shared constant, menuFrameRate. I keep the assignment on the way out even though it looks redundant beside the one in Start: something else may have altered the rate while the menu was open, and dropping it would be a behaviour question, not a tidy-up.

The third piece is the shake timer. After starting a shake, Update draws a random number into nextShake, multiplies it by 3 and adds 2, so the field briefly holds two values that are not delays at all. The upper limit of 5 seconds is written only in a comment. I name the limits minShakeDelay and maxShakeDelay and move the draw into NextShakeDelay, leaving Update with one assignment. A draw of 0 gives 2 seconds, 0.5 gives 3.5 and 0.9 gives about 4.7, both before and after, because 5 minus 2 is the same factor of 3.

I considered replacing the generator with Unity's own Random.Range. It would be shorter, but it draws from a shared sequence that other code may seed or rely on, and its float version includes the upper limit. Keeping System.Random avoids both questions. The initial nextShake of 1.5 stays as it is, since the first shake is deliberately or at least currently earlier than the range allows.

For tests, tapping the combat button is already expected to lead to LoadingScene, and that must go on passing. It would be worth pinning the rest of the contract as well: each entry point stores its own target name, the combat button's scale is 1 after either, and only StartGame raises bStartPlay. For the timer, a check that many results of NextShakeDelay fall between 2 and 5 is enough, as the draw itself is random.

@@ -27,10 +27,17 @@
     public Text versionInfo;
 
     protected bool bStartPlay = false;
+
+    // Frame rate asked for when the menu opens and again when it is left for a game.
+    protected const int menuFrameRate = 60;
+    // Range, in seconds, of the pause between two shakes of the combat button.
+    protected const float minShakeDelay = 2.0f;
+    protected const float maxShakeDelay = 5.0f;
+
     // Start is called before the first frame update
     void Start()
     {
-        Application.targetFrameRate = 60;
+        Application.targetFrameRate = menuFrameRate;
 
         // The read is asynchronous; until it finishes, Update shows whatever SVNVERSION_INFO
         // already holds.
@@ -53,36 +60,36 @@
     {
         // The running tween is killed first, otherwise it would keep overwriting the scale that is
         // reset on the next line.
+        // EnterScene comes through here too, so the button is at rest when the menu is left.
         combatBtn.transform.DOKill();
         combatBtn.transform.localScale = new Vector3(1, 1, 1);
     }
 
     public void cooperateBtnClick()
     {
-
-        AudioSourceManager.Ins?.Play(AudioEnum.UI);
-        combatBtn.transform.DOKill();
-        combatBtn.transform.localScale = new Vector3(1, 1, 1);
-        SafelyUnsubscribe();
-       
-        // LoadingScene reads NextSceneName, so it must be set before the loading scene is loaded.
-        GameConfig.NextSceneName = endlessGameScene;
-        SceneManager.LoadScene(loadingScene);
-
-        Application.targetFrameRate = 60;
+        EnterScene(endlessGameScene);
     }
 
     public void StartGame()
     {
+        EnterScene(gemBattleScene);
+        bStartPlay = true;
+    }
 
+    // Both play entry points leave the menu through here. sceneName is the scene to be played, not
+    // the loading scene in between.
+    protected void EnterScene(string sceneName)
+    {
         AudioSourceManager.Ins?.Play(AudioEnum.UI);
-        combatBtn.transform.DOKill();
-        combatBtn.transform.localScale = new Vector3(1, 1, 1);
+        // The button may still be shrunk or shaking, so it is put back to its normal size.
+        combatBtnTouchOff();
         SafelyUnsubscribe();
-        GameConfig.NextSceneName = gemBattleScene;
+
+        // LoadingScene reads NextSceneName, so it must be set before the loading scene is loaded.
+        GameConfig.NextSceneName = sceneName;
         SceneManager.LoadScene(loadingScene);
-        bStartPlay = true;
-        Application.targetFrameRate = 60;
+
+        Application.targetFrameRate = menuFrameRate;
     }
 
     protected void SafelyUnsubscribe()
@@ -109,6 +116,14 @@
             // out.
             rt.DOShakeScale(0.5f, 0.3f, 3, 90, true);
         }
+    }
+
+    // Seconds until the next shake. NextDouble is in [0,1), so the result runs from minShakeDelay
+    // to just under maxShakeDelay; for example, 0.5 gives 3.5 s.
+    protected float NextShakeDelay()
+    {
+        System.Random rnd = new System.Random();
+        return minShakeDelay + (float)rnd.NextDouble() * (maxShakeDelay - minShakeDelay);
     }
 
     protected IEnumerator WWWReadFromFile(string path)
@@ -140,12 +155,7 @@
             combatBtnAnim();
 
             // restart
-            System.Random rnd = new System.Random();
-            // NextDouble is in [0,1), so the next shake comes 2 to just under 5 s later; for
-            // example, 0.5 gives 3.5 s.
-            nextShake = (float)rnd.NextDouble();
-            nextShake *= 3.0f;
-            nextShake += 2.0f;
+            nextShake = NextShakeDelay();
         }
     }
 }
